Cancelling a student download is handled as if the run had broken. The cancellation goes through the same error handling as a real failure, with a screenshot and an error report. Some cancellations are also noticed late or not at all. When the role page or the main page does not appear, no check follows it, and a request made while the students are being read still ends in a 100 percent report.

A cancelled run should stop after the step in progress, deliver no student list, and still throw OperationCanceledException, without being reported as an error. Real failures must be handled as they are now.

Execute drives a series of pages and calls ThrowIfCancellationRequested between them. That call raises OperationCanceledException, and the only handler is catch (Exception ex), which passes everything to HandleError and rethrows. The comment at the top of the try block says what this means: a cancellation gets the screenshot and the error report like any other failure. Somebody who stops a download on purpose therefore leaves the same traces as a broken page.

The second weakness is where the checks stand. After the login there are two optional pages, and each has its check inside the if block that handles it. If sesionPage.IsCorrectPage() returns false, nothing looks at the token before the main page is probed, and if principalPage.IsCorrectPage() is also false, the run continues into SelectUnidad. Those probes probably wait for the page for a while, so a request made during them is quite likely.

The third weakness is the end of the run. GetStudents_v2 is called, its result goes straight into _inscritos, and the 100 percent report follows without any check. A cancellation requested during the read is simply lost: Execute returns normally and the caller receives a full list that the user no longer wants.

For the error handling, I put a separate catch for OperationCanceledException in front of the general one and only rethrow there. Its filter requires _cancellationToken.IsCancellationRequested. Without the filter, an OperationCanceledException raised inside a page step for some other reason would escape HandleError although nobody asked for a stop. With it, such an exception still gets the screenshot and the report. I prefer this to testing the exception type inside the existing handler, because the general catch keeps its body and its meaning.

For the optional pages, I keep the progress report inside the block and move the check behind the closing brace. The report must stay conditional, since a run that never shows the role page should not claim 15 percent. The check must not be conditional. An else branch holding a second check would work too, but it would repeat the same call in two branches for no gain.

The remaining steps all have the same shape: report the progress, then check the token. I give that pair to a small private method, CompleteStep, so that the report and the check cannot drift apart when a step is added later. The order inside it matters and stays as it is today: a step that finished is reported first, and only then may the run stop. The messages and percentages passed for login, unit, students and course selection do not change.

For the read, I hold the result of GetStudents_v2 in a local variable, check the token, and only then assign _inscritos. Assigning first and checking afterwards would also throw, but it would leave a list behind in a cancelled workflow, and both the public field and GetInscritos would expose it. With the check in between, a first run that is cancelled leaves the field null, which is what its summary promises. I do not try to interrupt GetStudents_v2 itself. That would need the token inside the page object or the browser closed from another thread, and both reach well beyond this workflow.

Take a run where neither optional page appears and the token is cancelled during the probe for the role page. Under the present code the last report before the probe is 10, the run goes on through SelectUnidad, reports 25, and only then throws, after which HandleError runs. Under the new code the check behind the role block throws at once, so 10 remains the last report, SelectUnidad is never called, and HandleError is not involved.

Now take a course with 32 students and a cancellation during the read. Today _inscritos holds 32 records, the final message carries 32 at 100 percent, and Execute returns as if nothing had been asked. With the new code Execute throws OperationCanceledException after the read, no 100 percent report is sent, and GetInscritos returns null. Without a cancellation the same course still ends with 32 records and the same final report.

The caller creates the workflow in a using statement, calls Execute and then reads GetInscritos. It still compiles and still gets its list on a normal run. On a cancellation the exception skips the GetInscritos call and the using statement disposes the workflow, just as it does for a cancellation that is noticed today. One thing still has to be checked: whether the form relies on the error report from HandleError to reset its display after a cancellation. It probably reacts to the exception itself. Because the contract of Execute becomes more precise, I document it on the method, and I correct the file header, the summary of _inscritos and the comments that describe the old behaviour.

A test should pin down four things. A token cancelled before Execute gives OperationCanceledException without HandleError running. A token cancelled while an absent optional page is probed stops the run before the next page step. A token cancelled during the read gives the exception, no 100 percent report and a null list. Finally, an ordinary exception from a page still reaches HandleError and is rethrown, even when the token happens to be cancelled at that moment, because the filtered catch accepts only OperationCanceledException.

@@ -2,7 +2,8 @@
  * Collects a list of Inscrito records for one course. It drives the login, role, inbox and
  * course-selection pages and then reads the students from the course page. The base constructor
  * starts the browser, so the caller creates the workflow, calls Execute, reads GetInscritos and
- * disposes it. Cancellation is checked between steps. Any failure, cancellation included, goes
+ * disposes it. Cancellation is checked after every step, also when an optional page does not
+ * appear and once the students are read. A requested cancellation is only rethrown; any failure goes
  * through HandleError before being rethrown.
  */
 using JALVIVIK.Models.DataModels;
@@ -22,8 +23,9 @@
         private readonly CourseStudent _course;
         private readonly CancellationToken _cancellationToken;
         /// <summary>
-        /// Stays null until Execute reaches GetStudents_v2, so GetInscritos returns null before a
-        /// successful run or after an earlier failure.
+        /// Stays null until Execute has read the students and passed the cancellation check that
+        /// follows, so GetInscritos returns null before a successful run, after an earlier failure
+        /// or after a cancellation, even one requested while the students were being read.
         /// </summary>
         public List<Inscrito> _inscritos = null;
         public EstudianteDownloadWorkflow(
@@ -46,58 +48,85 @@
             return _inscritos;
         }
 
+        /// <summary>
+        /// Closes one step: reports its progress and then checks for cancellation, so a step that
+        /// finished is always reported before the run stops.
+        /// </summary>
+        private void CompleteStep(string message, int percentage)
+        {
+            Reporter.ReportProgress(message, percentage);
+            _cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Runs all the steps, from the login to the reading of the students.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// Cancellation was requested. The step in progress is finished first, no list is stored
+        /// and HandleError is not called.
+        /// </exception>
         public override void Execute()
         {
             try
             {
-                // ThrowIfCancellationRequested raises OperationCanceledException, which the catch
-                // below treats like any other failure: screenshot, error report, rethrow.
+                // ThrowIfCancellationRequested raises OperationCanceledException, which has its own
+                // catch below: a run stopped on request is rethrown without the screenshot and the
+                // error report that a failure gets.
                 _cancellationToken.ThrowIfCancellationRequested();
 
                 var loginPage = new LoginPage(Driver);
                 loginPage.GoToLoginPage();
-                Reporter.ReportProgress(n.fk(469343144), 5);
-                _cancellationToken.ThrowIfCancellationRequested();
+                CompleteStep(n.fk(469343144), 5);
+
                 loginPage.Login(_credential);
-                Reporter.ReportProgress(n.fk(469343055), 10);
-                _cancellationToken.ThrowIfCancellationRequested();
+                CompleteStep(n.fk(469343055), 10);
+
                 var sesionPage = new SessionPage(Driver);
-                // The cancellation checks inside this block and the next conditional block run
-                // only when those blocks are entered. No check happens during GetStudents_v2.
+                // The role page and the main page are optional. Each one reports progress only when
+                // it appears, but the cancellation check stands after the block, so it also runs
+                // when the page is skipped.
                 if (sesionPage.IsCorrectPage())
                 {
                     sesionPage.SelectRol(_session);
                     Reporter.ReportProgress(n.fk(469343075), 15);
-                    _cancellationToken.ThrowIfCancellationRequested();
                 }
+                _cancellationToken.ThrowIfCancellationRequested();
 
                 var principalPage = new PrincipalPage(Driver);
                 if (principalPage.IsCorrectPage())
                 {
                     principalPage.GoToInboxPage();
                     Reporter.ReportProgress(n.fk(469342977), 20);
-                    _cancellationToken.ThrowIfCancellationRequested();
                 }
+                _cancellationToken.ThrowIfCancellationRequested();
 
                 var recibidosPage = new RecibidosPage(Driver);
                 recibidosPage.SelectUnidad();
-                Reporter.ReportProgress(n.fk(469343023), 25);
-                _cancellationToken.ThrowIfCancellationRequested();
+                CompleteStep(n.fk(469343023), 25);
 
                 recibidosPage.SelectEstudiantes();
-                Reporter.ReportProgress(n.fk(469343445), 30);
-                _cancellationToken.ThrowIfCancellationRequested();
+                CompleteStep(n.fk(469343445), 30);
 
                 var paginaEstudiante = new InfoEstudiante(Driver);
                 paginaEstudiante.SelectedCourse(_course);
-                Reporter.ReportProgress(n.fk(469343360), 35);
+                CompleteStep(n.fk(469343360), 35);
+
+                // GetStudents_v2 does not see the token, so a cancellation requested during the read
+                // is noticed here. The list is stored only after the check, which keeps a cancelled
+                // run from handing out students.
+                var inscritos = paginaEstudiante.GetStudents_v2();
                 _cancellationToken.ThrowIfCancellationRequested();
-
-                _inscritos = paginaEstudiante.GetStudents_v2();
+                _inscritos = inscritos;
 
                 // The final message embeds the number of students read; for example, a list of 32
                 // gives a 100 percent report carrying 32.
                 Reporter.ReportProgress(string.Format(n.fk(469343236), _inscritos.Count), 100);
+            }
+            catch (OperationCanceledException) when (_cancellationToken.IsCancellationRequested)
+            {
+                // Stopped on request, so there is no failure to report. An OperationCanceledException
+                // with any other origin does not pass the filter and is handled as a failure below.
+                throw;
             }
             catch (Exception ex)
             {
